The file stream wrapper states several things twice or indirectly. The constructor has two separate open calls, and the append one leaves its access and sharing to framework defaults, so the two modes are hard to compare. The read method returns a bare 0xffffffff although the class already names that value. The seek methods ignore or store a position that is never used. Please simplify this so each rule is stated once and the seek and end-of-file results are documented. Callers must notice nothing: same open modes, sharing, return values and exceptions.

The constructor is the most awkward part. Its activeAddress flag selects between two FileStream constructions that do not look alike: one spells out FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.Read, while the other passes only FileMode.Append. To know whether the append mode shares the file in the same way, a maintainer has to remember what the shorter FileStream overload fills in. The answer is that it shares identically, but nothing in the code says so.

The two-argument overload uses FileAccess.Write when the mode is Append, FileAccess.ReadWrite for other modes, and FileShare.Read in every case. So the real difference between the branches is just the mode and the access, and the sharing is common to both. I can therefore pick those two values from the flag and make a single FileStream call with FileShare.Read written out. The access for the append case has to be Write and nothing wider, because FileStream rejects Append combined with read access with an ArgumentException. That constraint is worth a sentence in a comment, since unifying the access as well would be a tempting mistake.

I put this selection in a small private static method, OpenStream, rather than inline in the constructor. The constructor's parameters are called firstContainer and activeAddress, which say little about a path and a mode flag. Renaming them could break any caller that passes them by name, so I leave them alone. A private method can use path and readWrite without that risk, and its comment can describe the two modes side by side. Keeping the if/else and merely adding the missing arguments to the append call would also make the defaults visible, but it would leave two nearly identical calls to keep in step.

For concrete values, take a path "data.bin" with the flag true. Today that opens with OpenOrCreate, ReadWrite and Read sharing, and OpenStream passes exactly those three. With the flag false, today's call supplies Append and the framework adds Write and Read sharing; the new call passes Append, Write and Read explicitly. The buffer size is left to the framework in both forms. A missing file is created in either mode, both before and after, because Append creates it too.

The read method has a different kind of duplication. The class declares EndOfStream as 0xffffffff, yet the method returns the literal when the stream gives back 0, so the name and the value can drift apart. Returning the constant fixes that. I also keep the result of stream.Read as an int, which is its natural type, and convert only when a real count goes back to the caller. Read never returns a negative number, so moving the cast changes no result.

The existing comment on that method says the special value appears at end of file, which is not the whole story. The test is only whether the count is 0, and a request for zero bytes also makes Read return 0. With 10 bytes left and a request for 16, the method returns 10 now and will return 10 afterwards; a second request at the end returns 0xffffffff in both forms; and a request for 0 bytes in the middle of the file returns 0xffffffff too. Changing that last case would be a behaviour change, so I keep it and make the comment say it.

OrderPackage seeks from the beginning, discards what Seek returns and hands back its own argument. For an origin of Begin, the resulting position is the offset itself, so returning the value of Seek directly gives the same number: OrderPackage(128) returns 128 either way. A negative offset throws inside Seek before any return is reached, so the failure path is the same as well. Publish stores the new position in a local that it never reads and then returns true. From position 100, Publish(28) ends at 128 and returns true, with or without that local, so I drop the local.

I considered one shared seek method behind OrderPackage and Publish and decided against it. Each is a single Seek call with a different origin and a different return type, so a shared layer would add indirection without removing any logic. Short summaries that state where each seek is measured from and what it returns do more for the reader.

A test should pin down the parts that are easy to disturb. It should open a missing file in both modes and check that it is created, check that append mode puts new bytes after existing ones and cannot read, and confirm that a second handle allowing write sharing can open the file for reading while either mode holds it. It should also cover a short read, a read at the end, a zero-byte read, and the return values of both seeks.

@@ -10,19 +10,15 @@
 {
     internal class StoreSiteAspectDesigner : EmulatorHelper, IDisposable
     {
+        /// <summary>
+        /// Returned in place of a byte count when a read delivers nothing.
+        /// </summary>
         private const uint EndOfStream = 0xffffffff;
         private FileStream stream = null;
 
         public StoreSiteAspectDesigner(string firstContainer, bool activeAddress)
         {
-            if (activeAddress)
-            {
-                stream = new FileStream(firstContainer, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-            }
-            else
-            {
-                stream = new FileStream(firstContainer, FileMode.Append);
-            }
+            stream = OpenStream(firstContainer, activeAddress);
         }
 
         public void Dispose()
@@ -32,14 +28,14 @@
         }
 
         /// <summary>
-        /// Returns the number of bytes read, or 0xffffffff when Read returns 0 at end of file;
+        /// Returns the number of bytes read, or EndOfStream when Read returns 0, which happens
+        /// at end of file and also when zero bytes are requested;
         /// offset and count are cast to int for the stream call.
         /// </summary>
         public uint firstContainer(byte[] firstContainer, long activeAddress, uint userDataDisposed)
         {
-            uint bytesRead = (uint)stream.Read(firstContainer, (int)activeAddress, (int)userDataDisposed);
-            if (bytesRead == 0) return 0xffffffff;
-            return bytesRead;
+            int bytesRead = stream.Read(firstContainer, (int)activeAddress, (int)userDataDisposed);
+            return bytesRead == 0 ? EndOfStream : (uint)bytesRead;
         }
 
         /// <summary>
@@ -51,18 +47,20 @@
             return userDataDisposed;
         }
 
+        /// <summary>
+        /// Seeks from the start of the file and returns the resulting position.
+        /// </summary>
         public long OrderPackage(long firstContainer)
         {
-            stream.Seek(firstContainer, SeekOrigin.Begin);
-            return firstContainer;
+            return stream.Seek(firstContainer, SeekOrigin.Begin);
         }
 
         /// <summary>
-        /// Always returns true.
+        /// Seeks from the current position. Always returns true.
         /// </summary>
         public bool Publish(long firstContainer)
         {
-            long newPosition = stream.Seek(firstContainer, SeekOrigin.Current);
+            stream.Seek(firstContainer, SeekOrigin.Current);
             return true;
         }
 
@@ -83,5 +81,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Opens the file for reading and writing, or for appending; either way it is created
+        /// when missing and others may open it for reading only.
+        /// FileMode.Append is valid only together with FileAccess.Write.
+        /// </summary>
+        private static FileStream OpenStream(string path, bool readWrite)
+        {
+            FileMode mode = readWrite ? FileMode.OpenOrCreate : FileMode.Append;
+            FileAccess access = readWrite ? FileAccess.ReadWrite : FileAccess.Write;
+            return new FileStream(path, mode, access, FileShare.Read);
+        }
     }
 }
